When no controller has been chosen, ControlName shows a "refresh and select a device" placeholder. That placeholder stays in the language that was active at startup. After the user switches language it still shows the old text. It should follow the current language until a real controller name is assigned.

The backing field controlName is set from LangStrResource.ModeBase.GetLangStrEx("请刷新并选择设备!", "Device_RefreshAndSelect") once, when the single ConstValue instance is built. The setter fetches the placeholder again only when it is handed a null or empty value. Nothing re-reads it when the language changes. So after CurLang is set and SwitchLanguageFun is called, every subscriber refreshes its text except this one property. The view keeps showing the placeholder in the startup language, and no ControlName notification is raised. For example, starting in "zh-CN" and switching to "en-US" leaves ControlName as "请刷新并选择设备!". It stays that way until someone happens to assign an empty name.

The fix is to have the instance listen to the SwitchLanguage event it already exposes. It subscribes once in the private constructor. On each switch it re-fetches the placeholder and raises "ControlName", but only while the current value is still the placeholder. To know that, I keep a flag that starts true and is set in the setter from string.IsNullOrEmpty(value).

I rejected two other approaches. Comparing controlName against the placeholder text fails, because after a switch the old-language text no longer matches what GetLangStrEx returns. Computing the placeholder in the getter would never raise PropertyChanged, so bound views would not repaint. A real name such as "Ctrl01" must never be overwritten, and the flag guarantees that.

Edge cases:
- Assigning "" or null still logs, still stores the placeholder, and now marks it for later refreshes.
- Assigning a name sets the flag false, so a later switch leaves the name alone.
- GetLangStrEx probably reads ConstValue.CurLang, so the refreshed text follows whatever CurLang holds when SwitchLanguageFun runs.
- Because Instance is created during type initialisation, the event always has this one internal handler from then on. Handlers added by callers still run in subscription order after it, and removing a caller's handler is unaffected.
- The comment above controlName claims the text is fetched only once, so I correct it.

A test should cover two cases. In the first, assign ControlName = "", set CurLang = "en-US" and call SwitchLanguageFun. ControlName should then equal the en-US lookup of Device_RefreshAndSelect, and a ControlName notification should have fired. In the second, assign a real name and switch language. The name should remain unchanged.

@@ -51,6 +51,8 @@
             {
                 IsForceAdjust= res;
             }
+            // Keep the placeholder text in step with the current language.
+            SwitchLanguage += RefreshControlNamePlaceholder;
         }
       public  bool IsForceAdjust
         {
@@ -123,10 +125,24 @@
         public static event Action SwitchLanguage;
 
         /// <summary>
-        /// The placeholder is fetched once, when the instance is built, so it is in the language
-        /// active at that moment.
+        /// The placeholder is fetched when the instance is built and fetched again on every
+        /// SwitchLanguage while no real name has been assigned.
         /// </summary>
         private string controlName = LangStrResource.ModeBase.GetLangStrEx("请刷新并选择设备!", "Device_RefreshAndSelect");
+        /// <summary>
+        /// True while controlName holds the placeholder rather than an assigned name.
+        /// </summary>
+        private bool isControlNamePlaceholder = true;
+
+        private void RefreshControlNamePlaceholder()
+        {
+            if (!isControlNamePlaceholder)
+            {
+                return;
+            }
+            controlName = LangStrResource.ModeBase.GetLangStrEx("请刷新并选择设备!", "Device_RefreshAndSelect");
+            RaisePropertyChanged("ControlName");
+        }
         /// <summary>
         /// 控制器名称
         /// </summary>
@@ -139,6 +155,7 @@
                 // Every assignment is logged, including null and empty values.
                 LogHelper.WriteLog(new MsgInfo() { Content = "控制器名称赋值：" + value });
                 controlName = value;
+                isControlNamePlaceholder = string.IsNullOrEmpty(value);
                 // An assigned null or empty name is replaced by the placeholder text before the
                 // notification is raised.
                 if (string.IsNullOrEmpty(value))
